The Device box offers Keyboard, Mouse and GameController1, but choosing one changes nothing. The key list always shows keyboard keys, so a mouse button can never be picked. The mouse button names are in fact deliberately hidden from that list. The change handler also compares the combo box's SelectedText, which is only the highlighted part of the edit field, not the chosen item. Choosing Mouse should list the mouse buttons under a "Button" heading. Keyboard should bring the keys back. GameController1 should not offer keyboard keys it cannot produce. An entry that still fits should stay selected across the switch.

The panel has three parts: a device combo box, a key combo box and three modifier check boxes. The constructor fills the key box once through LoadKeysboardKeys. That method walks Enum.GetNames(typeof(Keys)) and adds every name that IsHiddenKey lets through. The device box has a SelectedValueChanged handler, but it is an empty stub. It has three branches for "Keyboard", "Mouse" and "GameController1", and every branch has an empty body. Whatever the user picks as the device, the key box keeps listing keyboard keys.

The stub also has a second fault. It tests comboBoxDeviceSelect.SelectedText. On a ComboBox, SelectedText is the highlighted portion of the editable text field, not the selected list item. At the moment the selection changes, that highlight may be empty or partial. So even with code in the branches, the comparisons could not be trusted to match the item the user actually picked. I read SelectedItem as a string instead. That is exactly one of the three strings added through Items.AddRange, or null.

Null matters because the device box uses the default editable style. A user can type into it, and typed text that leaves no item selected gives a null SelectedItem. In that case the handler returns and leaves the key list as it is. That is the safest reading of half-typed input.

Next, what Mouse should offer. The Keys enumeration already names the mouse buttons: LButton, RButton, MButton, XButton1 and XButton2. The blacklist in IsHiddenKey excludes exactly these five, which is correct for the keyboard list. I keep that exclusion and add a separate loader, LoadMouseButtons, that lists those five names. This keeps the key box holding Keys member names whichever device is chosen. Anything that later reads the choice as a Keys name therefore works the same for both devices.

I considered removing the mouse names from the blacklist and filtering by device inside IsHiddenKey. That would tangle two questions into one predicate. The blacklist is about which keyboard names are noise, and the mouse list is short and fixed. A plain array in its own method is clearer. The blacklist comment should say that the mouse buttons are hidden here on purpose, because they get their own list.

GameController1 is harder. Nothing in this code knows what inputs a controller has, and Keys has no controller members. The honest outcome is an empty key list with the "Key" group disabled, not keyboard keys that do not belong to the device. Disabling groupBoxButtonSelect also greys out the combo box inside it, so the user can see that nothing can be chosen yet.

The group heading is currently "Key". For the mouse and the controller, "Button" fits better, so the handler sets groupBoxButtonSelect.Text for each device. I leave the modifier group and its "Keyboard Modifiers" caption alone. Shift, Alt and Ctrl together with a mouse click is still a meaningful combination, and those are still keyboard modifiers.

Switching lists raises the question of what happens to the current entry. Items.Clear alone does not reliably reset the text of an editable combo box. The user could end up with "F5" showing above a list of mouse buttons. So I add one helper, FillButtonList, that both loaders use. It remembers the current text, refills the items between BeginUpdate and EndUpdate, and looks the old text up with FindStringExact. If the old text is found, it selects that index. If not, it sets the text to string.Empty.

That helper takes over the "clear first so this can run again" duty from LoadKeysboardKeys, so that comment moves with the call. The note that the box is Sorted also moves there, since it now applies to both lists. LoadKeysboardKeys collects the visible names into a List<string> and hands them over. That needs System.Collections.Generic imported at the top of the file.

Some concrete cases. Today, a user picks "A" as the key and then switches the device to Mouse. The key box still shows "A" and still lists the whole keyboard set. The handler runs but none of its branches does anything. After the change, the same steps give a list of five entries in sorted order: LButton, MButton, RButton, XButton1, XButton2. The heading reads "Button", and the text is cleared, because "A" is not among them.

Second case: the user picks XButton1 under Mouse and switches back to Keyboard. XButton1 is hidden from the keyboard list, so the text is cleared again and the keyboard entries return. If the user had typed "F5" and then chose Keyboard again, "F5" is still in the rebuilt list and stays selected. Choosing GameController1 empties the list, clears the text and disables the group. Going back to Keyboard or Mouse enables it again, because both of those branches set Enabled to true.

The constructor still calls LoadKeysboardKeys directly after InitializeComponent. The comment there about ordering stays true, and the panel still opens with the keyboard list whether or not the device handler has fired yet. On that first call the remembered text is empty, no item matches it, and the text is simply set to string.Empty, which changes nothing visible. Setting SelectedIndex on the key box raises its own selection events, but the panel subscribes to none of them. Nothing public changes, and no other code should need to adapt.

A test should check four things. Selecting each device item replaces the key box items with the expected set: the filtered Keys names for Keyboard, the five buttons for Mouse, and nothing for GameController1 with the group disabled. The heading follows the device. An entry present in both lists survives a switch, and one that is absent is cleared. Running the keyboard load twice must not duplicate any entry, and a null SelectedItem must leave the list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,9 +25,25 @@
         }
 
         private void comboBoxDeviceSelect_SelectedValueChanged(object sender, EventArgs e) {
-            if(comboBoxDeviceSelect.SelectedText.Equals("Keyboard")) {
-            } else if(comboBoxDeviceSelect.SelectedText.Equals("Mouse")) {
-            } else if(comboBoxDeviceSelect.SelectedText.Equals("GameController1")) {
+            // SelectedText is only the highlighted part of the edit field, so read the chosen item.
+            string device = comboBoxDeviceSelect.SelectedItem as string;
+            if(device == null) {
+                return;
+            }
+            if(device.Equals("Keyboard")) {
+                groupBoxButtonSelect.Text = "Key";
+                groupBoxButtonSelect.Enabled = true;
+                this.LoadKeysboardKeys();
+            } else if(device.Equals("Mouse")) {
+                groupBoxButtonSelect.Text = "Button";
+                groupBoxButtonSelect.Enabled = true;
+                this.LoadMouseButtons();
+            } else if(device.Equals("GameController1")) {
+                // No controller inputs are listed yet, so offer nothing rather than keyboard keys.
+                groupBoxButtonSelect.Text = "Button";
+                groupBoxButtonSelect.Enabled = false;
+                comboBoxButtonSelect.Items.Clear();
+                comboBoxButtonSelect.Text = string.Empty;
             }
         }
 
@@ -54,6 +71,7 @@
                 return true;
             }
             // Matched whole and case-sensitive, so only exact Keys member names are excluded.
+            // The mouse buttons are hidden here on purpose; they get their own list for the Mouse device.
             string[] blackList = {"None", "Cancel", "Modifiers", "LButton", "RButton", "MButton", "XButton1", "XButton2",
                                     "Menu", "Pause", "Clear", "Apps", "Attn", "Control", "Alt", "Shift", "Capital", "Crsel", "EraseEof", "Exsel", 
                                     "Execute", "Linefeed", "LMenu", "NoName", "Pa1", "Packet", "Play", "Prior", "Print", "ProcessKey", "Select",
@@ -70,19 +88,50 @@
         /// Loads all valid keyboard entry types
         /// </summary>
         private void LoadKeysboardKeys() {
-            // Clearing first lets this run again without duplicating entries.
-            comboBoxButtonSelect.Items.Clear();
-
             // Enum.GetNames lists every member name, so aliases sharing one value (Enter and
             // Return) each become a separate entry.
             string[] keys = Enum.GetNames(typeof(Keys));
+            List<string> visible = new List<string>();
 
             foreach(string key in keys) {
                 if(!IsHiddenKey(key)) {
-                    // The combo box has Sorted set, so entries show alphabetically, not in enum
-                    // order.
-                    comboBoxButtonSelect.Items.Add(key);
+                    visible.Add(key);
                 }
+            }
+            FillButtonList(visible.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the mouse buttons, which the keyboard list hides.
+        /// </summary>
+        private void LoadMouseButtons() {
+            // These are Keys members too, so the list holds Keys names whichever device is chosen.
+            string[] buttons = {"LButton", "RButton", "MButton", "XButton1", "XButton2"};
+            FillButtonList(buttons);
+        }
+
+        /// <summary>
+        /// Replaces the entries of the key list, keeping the current choice when the new list still
+        /// holds it and clearing it otherwise.
+        /// </summary>
+        private void FillButtonList(string[] entries) {
+            string previous = comboBoxButtonSelect.Text;
+
+            // Clearing first lets this run again without duplicating entries.
+            comboBoxButtonSelect.BeginUpdate();
+            comboBoxButtonSelect.Items.Clear();
+            foreach(string entry in entries) {
+                // The combo box has Sorted set, so entries show alphabetically, not in the given
+                // order.
+                comboBoxButtonSelect.Items.Add(entry);
+            }
+            comboBoxButtonSelect.EndUpdate();
+
+            int index = comboBoxButtonSelect.FindStringExact(previous);
+            if(index >= 0) {
+                comboBoxButtonSelect.SelectedIndex = index;
+            } else {
+                comboBoxButtonSelect.Text = string.Empty;
             }
         }
 
